Manual turret control fails hard or silently when it is misused or misconfigured. Calling ExitTower on a turret that is not mounted throws a bare NullReferenceException. Entering twice quietly records a boosted reload time as the turret's real one. A missing reload slider, bullet prefab, spawn point or ProjectileAttack on the bullet crashes Update or Shoot partway through, with no hint about what is wrong. Each of these cases should be caught where it happens and leave the turret in a consistent state. Each should also log a message that names the turret and the missing piece, so setup mistakes are easy to find.

ExitTower currently casts with `(state as TowerStates.ManualState).ExitTower()`. When the turret is not mounted, the `as` yields null and the call throws a NullReferenceException. The message says nothing about the real cause, which is an exit request for a turret nobody entered. Because the exception fires before the reload time is restored and before the state changes, nothing useful happens either. I want an explicit check: if the state is not ManualState, the method logs a warning naming the turret and returns without touching the reload time or the state.

EnterTower has the opposite gap. It changes state and then sets `initialReloadTime = reloadController.ReloadTime` with no check on whether the turret is already mounted. Take a reload time of 1.0. After mounting, EnableBoost halves it to 0.5. A second EnterTower for the same ID then stores 0.5 as the "initial" value, and ExitTower later restores 0.5, so the turret stays at boosted speed for good. With the new check, a repeated EnterTower while Mounted is true logs a warning and returns. The saved 1.0 survives, and the exit restores 1.0. I use the existing Mounted property for this rather than testing the state directly, since it states the intent exactly.

EnterTower also reads `reloadController.ReloadTime` straight away. If the ReloadController component is missing, that line throws after the state has already switched to ManualState. I check for a null controller before ChangeState, so the turret never becomes half-mounted. Because it then never reaches ManualState, ExitTower's new guard also covers the later exit call.

Shoot has two failure points. The spawn line uses `atc.bullet` and `atc.bulletSpawn.transform`. If the AutoTurretControl component is absent, or its prefab or spawn point is unassigned, the crash comes after the shoot sound has played and possibly after triggerBoost was set. I check all three right after the Loaded check, log an error that names them, and return. This placement matters. It comes before the boost block, so a broken turret never sets triggerBoost and never starts the per-frame Shoot calls in Update. It also comes before the audio, so no sound plays for a shot that cannot happen. The turret stays loaded, which is honest because nothing was fired.

The second point is `bullet.GetComponent<ProjectileAttack>()`. If the prefab lacks that component, `pAtt.Fire` throws, and the spawned bullet is left in the scene outside the pool's control. I add a null check that logs the prefab's name, despawns the bullet back to the "Bullets" pool it came from, and then calls `reloadController.Fired()` before returning. I considered skipping Fired. Here, though, the sound has played and the boost may already be triggered. Update calls Shoot every frame during a boost, so leaving the turret loaded would repeat the error every frame. Consuming the reload limits the log to one message per reload, matching the normal fire rate.

The reload slider is looked up three times, in Update, EnableBoost and DisableBoost, each with `GameManager.Instance.ObjectManager.Get("TurretReloadSlider").GetComponent<...>()`. The start-up code already null-checks what ObjectManager.Get returns for the boost audio, so Get probably returns null for unknown names. A scene without that slider therefore throws every frame while mounted. In EnableBoost and DisableBoost it throws after ReloadTime has already been changed, which is the worst spot. I route all three through one private helper. It returns the slider or null, and it logs a single warning the first time the slider cannot be found, using a bool field so the message is not repeated each frame. Callers skip the slider update when the helper returns null. Gameplay then continues correctly without the bar, and the reload arithmetic always completes.

A single helper beats three inline null checks, because the warn-once rule has to be shared. Three copies would each need their own flag or would spam the log. I declare the flag next to the helper so the two sit together.

I leave the normal paths alone. A loaded, well-configured Shoot still plays audio, spawns, fires and calls Fired in the same order. Update still sets maxValue and value from ReloadTime and LoadingTime. EnableBoost and DisableBoost still multiply by 0.5 and 2. The callers that read Mounted or test the state directly see exactly what they see today, because Mounted and `state` are untouched. The only behaviour callers can notice is that ExitTower on an unmounted turret and a repeated EnterTower no longer throw or corrupt the reload time; they log warnings and do nothing.

Every message goes to Debug.LogWarning or Debug.LogError with `this` as the context object, so clicking the console entry selects the turret. Each message includes the GameObject's name, because several turrets probably share this component and a message without the name would not show which one is misconfigured. Missing slider, double entry and stray exit are warnings, since play can go on. A missing prefab, spawn point, ProjectileAttack or ReloadController is an error, since the turret cannot work at all.

Tests should pin down the following. ExitTower with the matching ID on a suspended turret leaves ReloadTime unchanged and throws nothing. Enter, then EnableBoost, then Enter again, then Exit restores the original reload time. Shoot with a bullet prefab lacking ProjectileAttack returns the bullet to the pool and leaves the turret unloaded. With no "TurretReloadSlider" object, a full boost cycle still halves and then doubles ReloadTime, and the warning is logged only once.

@@ -78,6 +78,17 @@
             {
                 return;
             }
+            if(Mounted)
+            {
+                // Entering twice would capture an already boosted reload time and lose the real one.
+                Debug.LogWarning("ManualTurretControl on '" + name + "': EnterTower called while already mounted; ignoring.", this);
+                return;
+            }
+            if(reloadController == null)
+            {
+                Debug.LogError("ManualTurretControl on '" + name + "': cannot mount without a ReloadController component.", this);
+                return;
+            }
             ChangeState(new TowerStates.ManualState(this.gameObject));
             // The reload time is captured on entry so ExitTower can undo any boost adjustment.
             initialReloadTime = reloadController.ReloadTime;
@@ -89,7 +100,14 @@
             {
                 return;
             }
-            (state as TowerStates.ManualState).ExitTower();
+            TowerStates.ManualState manualState = state as TowerStates.ManualState;
+            if(manualState == null)
+            {
+                // Nothing was entered, so there is no saved reload time to restore.
+                Debug.LogWarning("ManualTurretControl on '" + name + "': ExitTower called while not mounted; ignoring.", this);
+                return;
+            }
+            manualState.ExitTower();
             // Restoring the saved value removes a halved reload time if the player leaves
             // mid-boost. coolDownTimer and boostTimer keep their values across mounts.
             reloadController.ReloadTime = initialReloadTime;
@@ -104,6 +122,13 @@
                 // An unloaded call does nothing, and that includes triggering the boost.
                 return;
             }
+            if (atc == null || atc.bullet == null || atc.bulletSpawn == null)
+            {
+                // Without a prefab and spawn point there is nothing to fire, so the shot and the boost
+                // trigger are skipped and the turret stays loaded.
+                Debug.LogError("ManualTurretControl on '" + name + "': cannot shoot, AutoTurretControl is missing or has no bullet prefab or spawn point.", this);
+                return;
+            }
             if (boostEnabled)
             {
                 // While the boost is ready, the first loaded shot starts the boost run. The boost
@@ -124,6 +149,15 @@
             GameObject bullet = PathologicalGames.PoolManager.Pools["Bullets"].Spawn(atc.bullet, atc.bulletSpawn.transform.position, Quaternion.Euler(turret.transform.forward * Helpers.GetForceBasedOnRange(turret.Range))).gameObject;
             bullet.layer = this.gameObject.layer;
             ProjectileAttack pAtt = bullet.GetComponent<ProjectileAttack>();
+            if (pAtt == null)
+            {
+                // The unusable bullet goes back to the pool, and the reload is consumed so a running
+                // boost does not repeat this every frame.
+                Debug.LogError("ManualTurretControl on '" + name + "': bullet prefab '" + atc.bullet.name + "' has no ProjectileAttack component; shot discarded.", this);
+                PathologicalGames.PoolManager.Pools["Bullets"].Despawn(bullet.transform);
+                reloadController.Fired();
+                return;
+            }
             List<string> effects = turret.Effects;
             // Launch velocity is the turret's forward direction scaled by a force derived from its
             // range. Targets come from AIManager based on this object's tag.
@@ -170,9 +204,12 @@
                 state.Update();
 
                 // The reload bar fills as the mounted turret loads.
-                UnityEngine.UI.Slider reloadSlider = GameManager.Instance.ObjectManager.Get("TurretReloadSlider").GetComponent<UnityEngine.UI.Slider>();
-                reloadSlider.maxValue = reloadController.ReloadTime;
-                reloadSlider.value = reloadController.LoadingTime;
+                UnityEngine.UI.Slider reloadSlider = GetReloadSlider();
+                if (reloadSlider != null)
+                {
+                    reloadSlider.maxValue = reloadController.ReloadTime;
+                    reloadSlider.value = reloadController.LoadingTime;
+                }
             }
         }
 
@@ -187,7 +224,9 @@
 
             // A reload time of 1.0 becomes 0.5. DisableBoost's factor of 2 returns it to 1.0.
             reloadController.ReloadTime = reloadController.ReloadTime * reloadMultiplier;
-            GameManager.Instance.ObjectManager.Get("TurretReloadSlider").GetComponent<UnityEngine.UI.Slider>().maxValue = reloadController.ReloadTime;
+            UnityEngine.UI.Slider reloadSlider = GetReloadSlider();
+            if (reloadSlider != null)
+                reloadSlider.maxValue = reloadController.ReloadTime;
         }
 
         private void DisableBoost()
@@ -202,7 +241,24 @@
             reloadMultiplier = 2f;
 
             reloadController.ReloadTime = reloadController.ReloadTime * reloadMultiplier;
-            GameManager.Instance.ObjectManager.Get("TurretReloadSlider").GetComponent<UnityEngine.UI.Slider>().maxValue = reloadController.ReloadTime;
+            UnityEngine.UI.Slider reloadSlider = GetReloadSlider();
+            if (reloadSlider != null)
+                reloadSlider.maxValue = reloadController.ReloadTime;
+        }
+
+        // Set once the missing slider has been reported, so Update does not log every frame.
+        private bool reloadSliderWarned;
+
+        private UnityEngine.UI.Slider GetReloadSlider()
+        {
+            GameObject sliderObject = GameManager.Instance.ObjectManager.Get("TurretReloadSlider");
+            UnityEngine.UI.Slider slider = sliderObject != null ? sliderObject.GetComponent<UnityEngine.UI.Slider>() : null;
+            if (slider == null && !reloadSliderWarned)
+            {
+                Debug.LogWarning("ManualTurretControl on '" + name + "': no 'TurretReloadSlider' object with a Slider component was found; the reload bar will not be updated.", this);
+                reloadSliderWarned = true;
+            }
+            return slider;
         }
     }
 }
